The account lookup in UserAccounts is harder to follow than what it does. The current lookup passes through a private method that only hands back the default account. The retired 0.9.74 lookup decides in two separate methods when to fall back to that same default, and its Android reading sits several levels deep. Please simplify this so each lookup reads straight through and the fallback rule lives in one place. Public method names, returned accounts, traced messages, error logging and the obsolete markings must all stay as they are.

The current path is short but still takes a detour. getMainAccount asks getFirstAccount for the account, and that private method has a single statement, returning defaultAccount. The name suggests a choice among several accounts, yet nothing is chosen. A reader has to jump to another region of the class to learn that the answer is a constant declared right above the method they started from.

The 0.9.74 path has a more real form of duplication. getFirstAccount_0_9_74 returns defaultAccount when the list is empty, and then getMainAccount_0_9_74 tests the result with string.IsNullOrEmpty and assigns defaultAccount again. The second check is not dead code: it catches the case where the list has a first entry but that entry is null or empty. So one rule, "use the default unless there is a usable first account", is split in half across two methods, and neither half tells the whole story.

I want the whole rule in getFirstAccount_0_9_74, because that method already holds the list and already ends with the default. Its condition becomes a test that there is at least one entry and that the first one is not null or empty. The caller can then trust what it receives and go straight to building its message. Putting everything in the caller instead would mean handing it the list or some marker for "nothing found", which is more machinery than the rule deserves.

A few inputs show that the public result holds. With a list of "a" and "b", both the present and the new lines give "a". With an empty list, both give defaultAccount. With an empty string followed by "b", the present helper returns the empty string and its caller swaps in defaultAccount; under the new lines the helper returns defaultAccount itself. It must not move on to "b", since that would be a new result, so I test only the entry at index 0. The order of the two conditions matters as well: the count comes first, so an empty list is never indexed.

For getMainAccount I assign defaultAccount directly and let the forwarding method go, together with the region that held only it. The local variable stays, so the message text and the returned value are built exactly as before. SplashLogic stores the result of this method in GameGlobalValues.playerAccount, and it keeps receiving the same string. The alternative of routing the old path through getFirstAccount would remove a little repetition, but it would keep a method whose name promises more than it does.

getAccountsAndroid_0_9_74 wraps its whole body in a platform check, then a try, then a loop. Inverting the check and returning the still empty list on any other platform takes away one level without altering what happens on either side. Inside the loop, the name goes directly into the list instead of through a one-use variable. If reading a name throws, nothing is added for that account in either form, the message goes to Debug.LogError, and the names gathered earlier are still returned.

I considered reading only the first account, since the helper above uses no other. I leave that alone: today a failure on the second account is logged while the first is still returned, and stopping early would silence that log line. This work is about structure, so the loop keeps visiting every account. The Obsolete attributes also remain, with their error flag set to true, and the methods keep their names because the older version may still matter to published builds. The one internal difference is that the private getFirstAccount_0_9_74 no longer hands back a null or empty string, which its caller replaced anyway.

A test should pin down that getMainAccount returns the default account and writes the same bracketed message. The old path is awkward to call, because a direct call from ordinary code is a compile error, so a test would probably need reflection. Off Android it should yield an empty list and therefore the default. The null or empty first entry depends on the device's account service, so that case is best checked by reading the single condition, which is now possible in one method.

@@ -14,20 +14,12 @@
 	private const string defaultAccount = "player@mail.example";
 
 	public static string getMainAccount() {
-		string account = getFirstAccount();
+		string account = defaultAccount;
 		string msg = "UserAccounts.getMainAccount(): Account = [" + account + "]";
 			GameData.Tracer.Write(msg);
 			return account;
 	}
 	#endregion
-
-
-	#region Private methods
-	private static string getFirstAccount() {
-		return defaultAccount;
-	}
-	#endregion
-
 
 
 	#region OBSOLETE
@@ -43,9 +35,6 @@
 	[Obsolete("Sera removido quando ninguem mais usar a versao 0.9.74", true)]
 	public static string getMainAccount_0_9_74() {
 		string account = getFirstAccount_0_9_74();
-		if(string.IsNullOrEmpty(account)) {
-			account = defaultAccount;
-		}
 
 		string msg = "CONTA 0_9_74 = " + account;
 		GameData.Tracer.Write(msg);
@@ -64,7 +53,7 @@
 	[Obsolete("Sera removido quando ninguem mais usar a versao 0.9.74", true)]
 	private static string getFirstAccount_0_9_74() {
 		List<string> accounts = getAccountsAndroid_0_9_74();
-		if(accounts.Count > 0) {
+		if(accounts.Count > 0 && !string.IsNullOrEmpty(accounts[0])) {
 			return accounts[0]; //a primeira conta
 		}
 		return defaultAccount;
@@ -74,24 +63,24 @@
 	private static List<string> getAccountsAndroid_0_9_74() {
 		List<string> accounts = new List<string>();
 		
-		if(Application.platform == RuntimePlatform.Android) {
-			try {
-				AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-				
-				AndroidJavaClass am = new AndroidJavaClass("android.accounts.AccountManager");
-				AndroidJavaObject a = am.CallStatic<AndroidJavaObject>("get", ca);
-				
-				AndroidJavaObject ja = a.Call<AndroidJavaObject>("getAccountsByType", "com.google");
-				
-				var ga = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(ja.GetRawObject());
-				foreach(AndroidJavaObject account in ga) {
-					String name = account.Get<String>("name");
-					accounts.Add( name );
-				}
-			} catch(Exception ex) {
-				Debug.LogError(ex.Message);
+		if(Application.platform != RuntimePlatform.Android) {
+			return accounts;
+		}
+
+		try {
+			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+
+			AndroidJavaClass am = new AndroidJavaClass("android.accounts.AccountManager");
+			AndroidJavaObject a = am.CallStatic<AndroidJavaObject>("get", ca);
+
+			AndroidJavaObject ja = a.Call<AndroidJavaObject>("getAccountsByType", "com.google");
+			var ga = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(ja.GetRawObject());
+			foreach(AndroidJavaObject account in ga) {
+				accounts.Add(account.Get<String>("name"));
 			}
+		} catch(Exception ex) {
+			Debug.LogError(ex.Message);
 		}
 		return accounts;
 	}
